Opening the object access view waits for two database reads one after the other: first the rights an object may be given, then the objects with the user's access. Neither read takes anything from the other, so the user pays for the sum of both. Loading should take about as long as the slower read. Results must stay the same, and if both reads fail, the rights failure is still the one reported. It is acceptable that a failed load is reported only once both reads have ended.

Load creates one adapter, asks it for the options and blocks on the answer, and only then asks the same adapter for the outcome and blocks again. The second call receives fresh CommandArguments and the identifier, and nothing from the rights that have just arrived. The wait between the two is therefore caused only by the way the statements are ordered. The presenter builds a new model and calls Load straight after, so this cost probably comes back every time the view is opened or refreshed.

Both adapter methods are already asynchronous, so the cheapest remedy is to start both before blocking on either. Remembering the rights inside the model would gain nothing, because the presenter makes a new model before it loads. A cache shared between models would raise the question of when the rights become stale, and this class has no way to answer that. Making Load itself asynchronous would change what the presenter calls, and the view needs the finished model anyway. Load therefore stays a blocking method with the same signature.

Once two reads overlap, what they share matters. Today a single adapter serves both, and every adapter from CreateAdapter gets the same m_dbAccessProvider. I do not want to rely on either of them tolerating two commands in flight, so each read gets its own adapter and CreateAdapter gives each adapter its own DbAccessProvider. The field then has no purpose and goes. Any other user of CreateAdapter also gets a fresh provider, which is harmless as long as the provider carries no state from one operation to the next; that is probably so, but it has to be checked. The DataSource is still common to both reads, and I take it to be a plain description of the connection. That needs the same check, as does the assumption that LoadOutcomeAsync does not lean on something GetOptionsAsync left in the adapter.

Suppose the rights take 40 ms and the objects 200 ms. Under the present lines Load returns after roughly 240 ms; with both started up front it returns after roughly 200 ms. If the rights take 100 ms and the objects 30 ms, the wait goes from about 130 ms to about 100 ms. If the database client completes its calls synchronously, the reads still follow each other and the time is what it is today, so the worst case is no gain apart from one extra adapter and provider.

Failures need the most care. At present, if the rights fail, the objects are never asked for and the exception leaves Load. With both reads running, letting that exception out at once would abandon the second read and its possible error. So when the rights fail, I wait for the objects read to end, ignore its result or its own failure, and rethrow the rights exception. If only the objects fail, Rights has already been assigned and the objects exception comes out, exactly as now. The price is that a rights failure surfaces later when the objects read is slow.

I considered waiting on both through one combined task, but then a failure of the objects would leave Rights unassigned, which differs from today. Taking the results in the old order avoids that. I also cast the identifier before either read starts, so a wrong identifier type cannot throw with a read already under way.

A test should pin down that both reads have started before either completes, that Rights and Outcome hold what the adapter returned, and the three failure cases: rights only, objects only, and both, where the rights exception must win. In the rights-only case it should also confirm that Load does not return before the objects read has ended and that Outcome is left untouched.

@@ -19,8 +19,6 @@
     /// </summary>
     public class ObjAccessModel : BaseViewableOutcomeInfo, ISimpleModel
     {
-        private readonly DbAccessProvider m_dbAccessProvider = new DbAccessProvider();
-
         public ObjAccessModel(DataSource dataSource, ObjAccessIdentifier identifier)
         {
             DataSource = dataSource;
@@ -37,17 +35,42 @@
         /// <summary>The objects whose access differs from the saved one.</summary>
         public List<INavigationItem> Changes { get; private set; }
 
+        /// <summary>Creates an adapter with a provider of its own, so that two adapters can work at the same time.</summary>
         private ObjAccessAdapter CreateAdapter()
         {
-            return new ObjAccessAdapter(new AdapterContext(DataSource, m_dbAccessProvider));
+            return new ObjAccessAdapter(new AdapterContext(DataSource, new DbAccessProvider()));
         }
 
-        /// <summary>Loads the rights and the objects with the user's access.</summary>
+        /// <summary>
+        /// Loads the rights and the objects with the user's access. The two reads do not depend on
+        /// each other and run side by side; the method returns when both have ended.
+        /// </summary>
         public void Load()
         {
-            var adapter = CreateAdapter();
-            Rights = adapter.GetOptionsAsync(new CommandArguments(DataSource)).GetAwaiter().GetResult();
-            Outcome = adapter.LoadOutcomeAsync(new CommandArguments(DataSource), (ObjAccessIdentifier)OutcomeIdentifier).GetAwaiter().GetResult();
+            var identifier = (ObjAccessIdentifier)OutcomeIdentifier;
+            var rightsRead = CreateAdapter().GetOptionsAsync(new CommandArguments(DataSource));
+            var outcomeRead = CreateAdapter().LoadOutcomeAsync(new CommandArguments(DataSource), identifier);
+
+            try
+            {
+                Rights = rightsRead.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The read of the objects must not go on after the method has failed.
+                try
+                {
+                    outcomeRead.GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The failure of the rights is the one to report.
+                }
+
+                throw;
+            }
+
+            Outcome = outcomeRead.GetAwaiter().GetResult();
         }
 
         /// <summary>Saves the access of the changed objects.</summary>
